A sales order position stores its ordered, cancelled and delivered quantities, three prices with a price unit, and two delivery dates, but it cannot say what they mean together. Anyone who needs the quantity still to come, the value of a number of units, the date that counts, or whether a position is finished or late has to combine the raw fields by hand, and can easily miss the price unit or a cancellation. The position should answer these questions itself, consistently and tolerant of rounding noise. Stored fields, the database schema and existing behaviour must stay as they are.

The position today is a record of raw numbers. It has `quantity`, `cancelled_quantity` and `delivered_quantity`, the prices `buy_price`, `list_buy_price` and `sale_price`, the `price_unit` they refer to, and the nullable dates `desired_delivery_date` and `confirmed_delivery_date`. Each is a plain auto property with a comment about that one value. Nothing ties them together, so every rule that spans two or more of them has to live in whatever code reads the position.

Those rules are easy to get wrong. `price_unit` is documented as the base number of units for the price, so multiplying a price by a quantity is only right when the unit happens to be one. The open quantity needs both the cancelled and the delivered part taken off. The date that matters is the supplier's once there is one, and the customer's wish before that. I want each of these written once, on the type that owns the fields.

A worked example shows the gap. Take `quantity` 10, `cancelled_quantity` 2, `delivered_quantity` 5, `buy_price` 250 and `price_unit` 100. Today a reader gets just those five numbers, and the obvious product of price and quantity is 2500. With the new methods, `GetEffectiveQuantity` gives 8 and `GetOpenQuantity` gives 3. `GetBuyAmount(3)` gives 250 times 3 divided by 100, which is 7.5, and `GetDeliveryState` gives `PartlyDelivered`.

I make these methods and not properties, and that is deliberate. The class is a Realm object, where auto properties with a getter and a setter become columns. Realm leaves computed getters alone, but code that walks the public properties, for instance to exchange records with a server, might still pick up a new one. Whether such code exists here still has to be checked; methods avoid the question altogether. Nothing new is stored, so there is no schema change and no migration.

Storing a status or an open quantity as a field would be the other option. It would make querying simpler, but it would add a column, and every writer of the three quantities would have to keep it in step. Deriving the answer on each call cannot go stale, and the arithmetic is trivial. The cost is that the methods cannot be used inside a Realm LINQ query; a caller has to fetch the positions first and then ask them.

The amount methods take the number of units as an argument. One page may want the value of everything ordered, another the value of what is still open, and a third the value of what has just been counted. A separate method for each combination of price and quantity would multiply quickly. With an argument, `GetBuyAmount(GetOpenQuantity())` reads clearly, and the three price methods differ only in the price they pass to the shared `GetAmount`.

The price unit needs care when it is not filled. It is an `int`, so a position on which nobody sets it holds 0, and dividing a double by it would yield infinity or NaN without any exception. `GetAmount` therefore uses the unit only when it is greater than zero and otherwise treats the price as the price of one unit. For `sale_price` 4 and `price_unit` 0, `GetSaleAmount(3)` gives 12. I do not change the stored 0, because the free article page displays `price_unit` as it is.

The quantities are doubles, and that matters as soon as fractions appear. With 1.1 ordered, 0.4 cancelled and 0.7 delivered, the subtraction leaves roughly 0.0000000000000001 instead of zero. A plain test for greater than zero would keep that position open forever. `ClampQuantity` returns zero for anything up to `QuantityTolerance`, one millionth of a unit, and returns every larger value unchanged. No real order quantity should be that small.

The same helper handles results below zero. If 12 pieces arrive for an order of 10, the raw difference is minus 2, yet nothing is outstanding, so the open quantity is 0. If more is cancelled than was ordered, the effective quantity is 0 too. I prefer that to throwing, because these are figures that probably arrive from a server, and a list of positions should not fail on one odd record. The raw fields remain available to anyone who wants to see the excess.

The state follows from the open quantity first. While something is open, the position is `PartlyDelivered` if any delivery is recorded and `Open` if not. Once nothing is open, a recorded delivery makes it `Delivered`, even if the rest was cancelled: 10 ordered, 6 cancelled and 4 delivered is a finished delivery. Only a position without any delivery and with a cancellation becomes `Cancelled`. That leaves a position with no quantity at all, which I report as `Open`, since nothing has happened to it yet and calling it cancelled would be untrue.

For the date, `GetDeliveryDate` returns `confirmed_delivery_date` if there is one and otherwise `desired_delivery_date`, so the result may still be null. I note the fallback in the comment on the desired date, because that is where a reader would wonder when it applies. `IsOverdue` builds on this, and needs an open quantity as well: a delivered or cancelled position is never late, whatever its dates say, and neither is one that has no date.

Lateness is a matter of days, not of hours. A delivery date is most likely entered as a day, so a position due today must not turn late just after midnight. I compare calendar days and convert both sides to local time first, because Realm hands back date values in UTC and a local midnight can otherwise fall on the day before. With a desired date of 10 March and a confirmed date of 14 March, the position is not overdue on 12 March or at noon on 14 March, but it is on 15 March. The moment is passed in, so the result does not depend on a hidden clock.

Existing callers are not touched. The order page creates positions with object initialisers and copies prices and units between them, and all those properties keep their names, types and accessors. The new methods only read, so they need no write transaction; on a managed object they follow Realm's usual thread rules, as any property access does. Amounts are not rounded, because rounding each position before summing would distort a total. That choice belongs to whoever displays it.

Tests can work on unmanaged instances, without opening a database. They should pin the example with 10, 2 and 5, the fractional case that must end as `Delivered` with an open quantity of exactly 0, over-delivery, and the zero price unit. Every state deserves one case, including the mixed one with 6 cancelled and 4 delivered and the position without a quantity. For the dates I want the confirmed date winning over the desired one, the due day itself not counting as late, the following day counting, and a fully delivered position never being overdue.

@@ -8,12 +8,51 @@
 namespace DorveRio.Do
 {
     /// <summary>
+    /// Specifies how far a sales order position has been delivered.
+    /// </summary>
+    public enum SOrderPosState
+    {
+        /// <summary>
+        /// Nothing has been delivered yet.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Something has been delivered, but a part is still to come.
+        /// </summary>
+        PartlyDelivered,
+
+        /// <summary>
+        /// Everything that was not cancelled has been delivered.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// The whole quantity was cancelled without any delivery.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// An item out of a sales order positions list.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class s_order_pos : RealmObject, ICompanyTable, ITableWithNew, IEditableTable
     {
         /// <summary>
+        /// Quantities up to this size are rounding noise and count as zero.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// Turns negative quantities and rounding noise into zero.
+        /// </summary>
+        private static double ClampQuantity(double value)
+        {
+            return value > QuantityTolerance ? value : 0;
+        }
+
+        /// <summary>
         /// A unique ELO ID for this object - this is the ID of the server copy
         /// and differs from the primary key.
         /// </summary>
@@ -52,6 +91,14 @@
         public double quantity { get; set; }
 
         /// <summary>
+        /// The ordered quantity without the cancelled part, never below zero.
+        /// </summary>
+        public double GetEffectiveQuantity()
+        {
+            return ClampQuantity(quantity - cancelled_quantity);
+        }
+
+        /// <summary>
         /// A rich text note for the item.
         /// </summary>
         public string short_rich_text_id { get; set; }
@@ -60,6 +107,14 @@
         /// Specifies the base number of units for the price.
         /// </summary>
         public int price_unit { get; set; }
+
+        /// <summary>
+        /// The unrounded value of the given units. Without a valid price unit the price is per unit.
+        /// </summary>
+        private double GetAmount(double price, double units)
+        {
+            return price * units / (price_unit > 0 ? price_unit : 1);
+        }
 
         /// <summary>
         /// The unit of the item.
@@ -93,22 +148,47 @@
         public double buy_price { get; set; }
 
         /// <summary>
+        /// The value of the given number of units at the effective price.
+        /// </summary>
+        public double GetBuyAmount(double units)
+        {
+            return GetAmount(buy_price, units);
+        }
+
+        /// <summary>
         /// The recommended price.
         /// </summary>
         public double list_buy_price { get; set; }
 
         /// <summary>
+        /// The value of the given number of units at the recommended price.
+        /// </summary>
+        public double GetListBuyAmount(double units)
+        {
+            return GetAmount(list_buy_price, units);
+        }
+
+        /// <summary>
         /// The sales price.
         /// </summary>
         public double sale_price { get; set; }
 
         /// <summary>
+        /// The value of the given number of units at the sales price.
+        /// </summary>
+        public double GetSaleAmount(double units)
+        {
+            return GetAmount(sale_price, units);
+        }
+
+        /// <summary>
         /// Is the posiition is scanned manually with its barcode or through the positions list.
         /// </summary>
         public bool is_scanned { get; set; }
 
         /// <summary>
         /// The delivery date requested by the customer.
+        /// It counts as long as the supplier has not confirmed a date.
         /// </summary>
         public DateTimeOffset? desired_delivery_date { get; set; }
 
@@ -118,6 +198,24 @@
         public DateTimeOffset? confirmed_delivery_date { get; set; }
 
         /// <summary>
+        /// The delivery date that counts: the confirmed one, otherwise the desired one.
+        /// </summary>
+        public DateTimeOffset? GetDeliveryDate()
+        {
+            return confirmed_delivery_date ?? desired_delivery_date;
+        }
+
+        /// <summary>
+        /// Is a part still to come although the local day of the delivery date is over.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset moment)
+        {
+            DateTimeOffset? due = GetDeliveryDate();
+            return due.HasValue && GetOpenQuantity() > 0
+                && due.Value.LocalDateTime.Date < moment.LocalDateTime.Date;
+        }
+
+        /// <summary>
         /// Specifies wether the order confirmation allows an equivalent article to deliver.
         /// </summary>
         public bool allow_equivalent { get; set; }
@@ -131,6 +229,27 @@
         /// The quantity which was already delivered.
         /// </summary>
         public double delivered_quantity { get; set; }
+
+        /// <summary>
+        /// The quantity which is neither cancelled nor delivered, never below zero.
+        /// </summary>
+        public double GetOpenQuantity()
+        {
+            return ClampQuantity(quantity - cancelled_quantity - delivered_quantity);
+        }
+
+        /// <summary>
+        /// The delivery state of the item. An item without any quantity counts as open.
+        /// </summary>
+        public SOrderPosState GetDeliveryState()
+        {
+            bool hasDelivery = delivered_quantity > QuantityTolerance;
+            if (GetOpenQuantity() > 0)
+                return hasDelivery ? SOrderPosState.PartlyDelivered : SOrderPosState.Open;
+            if (hasDelivery)
+                return SOrderPosState.Delivered;
+            return cancelled_quantity > QuantityTolerance ? SOrderPosState.Cancelled : SOrderPosState.Open;
+        }
 
         #region Table Helpers
 
